Every arithmetic operator on FloatVector, and ApplyMath, builds a new vector for its result. Code that accumulates sweeps or applies a chain of corrections to one vector therefore allocates a fresh array at each step and drops the previous one.

Callers need a way to multiply, divide, add and subtract a scalar or an equally long vector, and to map a delegate over one vector or a pair, storing the result in the vector they already hold. Results should match the operators. Calls should chain, and mismatched lengths should throw before anything changes. Existing operators and ApplyMath must keep behaving as today.

The header comment states the present contract plainly: each operator allocates a new vector of its operand's length, fills it element by element, and leaves its inputs unchanged. The scalar-first operators bear that out, since each begins by creating a FloatVector of right.Length. Unary minus goes through ApplyMath and likewise returns a new vector. That is a sound default for expressions, but it is the only arithmetic on offer.

The cost shows when the caller does not want the old value any more. An expression such as v * gain + offset - reference creates three vectors, each with its own array, and only the last one survives. Summing many sweeps into a running total has the same shape: every step discards the previous total. For long vectors in a loop that is a steady stream of garbage which does no useful work.

Writing sum += sweep does not help. C# turns it into a call to the addition operator followed by an assignment, so it allocates too and rebinds the variable. Anything else holding the old total keeps the old numbers. I do not want to change what += means, because existing code may rest on exactly that separation.

So I want explicit instance methods that overwrite the vector they are called on. I give them the suffix InPlace, so a reader at the call site sees at once that the vector changes. Multiply, divide, add and subtract each get a scalar form and a vector form, and ApplyMathInPlace covers the one-vector and two-vector delegates. Every one returns this, so a chain of corrections reads almost like the operator expression without the intermediate vectors.

One alternative is a static method with a separate destination parameter. It is more general, but it brings a third length to validate and more ways to pass the wrong vector, while the need here is only to reuse the vector already in hand. Another is to have the operators recycle arrays behind the scenes. ToArray returns the backing array itself, so recycling one could corrupt data a caller still holds. Explicit methods carry neither problem.

I also leave ApplyMath alone instead of giving it a flag. The math function wrappers elsewhere in the program return the result of ApplyMath directly, and a caller of a function like that surely expects the argument to survive. A different name keeps the two behaviours apart and leaves overload resolution for ApplyMath as it is.

The arithmetic has to follow the operators closely, otherwise switching to the in-place form could change numbers. Multiplication, addition and subtraction widen both operands to double and narrow once when the element is stored. The header says the operators mostly compute in double, and the word mostly matters: dividing a vector by a scalar is done in float, so the scalar form of DivideInPlace does the same and its comment says so.

Take a running total of [1,2] and a sweep of [3,4]. Today sum + sweep yields a new vector [4,6] while sum still holds [1,2]. With AddInPlace, sum itself becomes [4,6], the returned reference is sum, and the sweep stays [3,4]. For the scalar case, 2 * [1,3] gives a separate [2,6] today, whereas calling MultiplyInPlace(2) on [1,3] turns that very vector into [2,6].

Length mismatches need more care here than with the operators. A failed operator call costs the caller nothing, but a half-finished overwrite would destroy data. Each form that takes a vector therefore compares the lengths before the first write and throws System.Exception, the type the header gives for the vector operators. Adding a three-element vector to a two-element one throws and leaves the two elements exactly as they were.

Division keeps the zero check. Every divisor is copied to a local and goes through Helper.CheckForDivide0 by reference, so whatever the helper does to it never reaches the right-hand vector. The helper probably substitutes a small value for zero. If it throws instead, a zero in the middle of a divisor vector would leave the earlier elements already divided, and that still has to be checked. A scalar divisor is the same on every pass, so a throw there would come before the first write.

Passing a vector to its own method is safe. The loops read and write only index i on each pass, so no element is read after a different pass has overwritten it. Subtracting v from itself gives zeros for finite elements, and multiplying v by itself squares each element. Scalars arrive by value, so v.MultiplyInPlace(v[0]) uses the original first element throughout, even though the first pass overwrites it.

The delegate forms have a limit I cannot remove without allocating again. If the delegate throws partway, the elements before that point are already replaced. I state this in the comment on the one-vector form, and a caller who needs all or nothing still has ApplyMath. The delegate forms also cover the operations with the scalar on the left, such as a constant minus each element, so I do not add reversed variants of every method.

Two comments need attention. The header has to say that the new methods overwrite the vector and that those taking a vector throw on unequal lengths. The note in ToArray should add that an array handed out earlier sees in-place results, because these methods write into the same dataBlock and do not swap it. That sharing is useful, but it would surprise someone who treats the array as a snapshot.

Tests should compare each in-place method with its matching operator on the same inputs, including fractional values where narrowing matters, and assert that the returned reference is the receiver. They should confirm that the right-hand vector is untouched, that a mismatch throws with the receiver unchanged, that an empty vector comes back empty, and that using a vector as its own argument works. One more should take ToArray first, run an in-place call, and see the new values through the array.

@@ -1,8 +1,10 @@
 /*
  * Wraps a float array as a vector with element-wise arithmetic. Each operator allocates a new
  * vector of its operand's length and fills it element by element, mostly computing in double and
- * narrowing to float. Operators leave their inputs unchanged. The vector-with-vector operators and
- * the two-vector ApplyMath throw System.Exception when the lengths differ. Divisions pass each
+ * narrowing to float. Operators leave their inputs unchanged, while the InPlace methods write
+ * their results over this vector's own elements and return it. The vector-with-vector operators,
+ * the InPlace methods that take a vector and the two-vector ApplyMath throw System.Exception when
+ * the lengths differ. Divisions pass each
  * divisor through Helper.CheckForDivide0 first. Append is the one member that changes an existing
  * vector's length, by swapping in a larger backing array, and ToArray hands out that backing array
  * itself.
@@ -64,6 +66,8 @@
 		public float[] ToArray()
 		{
 			// Returns the backing array itself, not a copy, so writes to it change this vector.
+			// The InPlace methods write into that same array, so an array handed out earlier sees
+			// their results.
 			return dataBlock;
 		}
 
@@ -102,6 +106,32 @@
 				floatVector[i] = ((float)((double)left[i] * (double)right[i]));
 			}
 			return floatVector;
+		}
+
+		public FloatVector MultiplyInPlace(float right)
+		{
+			// Writes each product over the element it came from. Example: [1,3] times 2 becomes
+			// [2,6].
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = ((float)((double)dataBlock[i] * (double)right));
+			}
+			return this;
+		}
+
+		public FloatVector MultiplyInPlace(FloatVector right)
+		{
+			// The length check comes before the first write, so a mismatch leaves this vector as
+			// it was. Passing the vector itself is safe and squares each element.
+			if (Length != right.Length)
+			{
+				throw new Exception("Error try to multiple two vectors with mismatch size");
+			}
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = ((float)((double)dataBlock[i] * (double)right[i]));
+			}
+			return this;
 		}
 
 		public static FloatVector operator /(float left, FloatVector right)
@@ -150,6 +180,34 @@
 			return floatVector;
 		}
 
+		public FloatVector DivideInPlace(float right)
+		{
+			for (var i = 0; i < Length; i++)
+			{
+				var divisor = right;
+				Helper.CheckForDivide0(ref divisor);
+				// Computed in float, as the matching operator does.
+				dataBlock[i] = (dataBlock[i] / divisor);
+			}
+			return this;
+		}
+
+		public FloatVector DivideInPlace(FloatVector right)
+		{
+			if (Length != right.Length)
+			{
+				throw new Exception("Error try to divide two vectors with mismatch size");
+			}
+			for (var i = 0; i < Length; i++)
+			{
+				// A local copy goes to the check, so right's stored element is never changed by it.
+				var divisor = right[i];
+				Helper.CheckForDivide0(ref divisor);
+				dataBlock[i] = ((float)((double)dataBlock[i] / (double)divisor));
+			}
+			return this;
+		}
+
 		public static FloatVector operator +(float left, FloatVector right)
 		{
 			var floatVector = new FloatVector(right.Length);
@@ -184,6 +242,29 @@
 			return floatVector;
 		}
 
+		public FloatVector AddInPlace(float right)
+		{
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = ((float)((double)dataBlock[i] + (double)right));
+			}
+			return this;
+		}
+
+		public FloatVector AddInPlace(FloatVector right)
+		{
+			// Suits running totals. Example: [1,2] plus [3,4] becomes [4,6].
+			if (Length != right.Length)
+			{
+				throw new Exception("Error try to add two vectors with mismatch size");
+			}
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = ((float)((double)dataBlock[i] + (double)right[i]));
+			}
+			return this;
+		}
+
 		public static FloatVector operator -(float left, FloatVector right)
 		{
 			var floatVector = new FloatVector(right.Length);
@@ -217,6 +298,29 @@
 				floatVector[i] = ((float)((double)left[i] - (double)right[i]));
 			}
 			return floatVector;
+		}
+
+		public FloatVector SubtractInPlace(float right)
+		{
+			// This vector is the minuend. Example: [2,3] minus 1 becomes [1,2].
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = ((float)((double)dataBlock[i] - (double)right));
+			}
+			return this;
+		}
+
+		public FloatVector SubtractInPlace(FloatVector right)
+		{
+			if (Length != right.Length)
+			{
+				throw new Exception("Error try to subtract two vectors with mismatch size");
+			}
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = ((float)((double)dataBlock[i] - (double)right[i]));
+			}
+			return this;
 		}
 
 		public static FloatVector operator -(FloatVector value)
@@ -251,6 +355,31 @@
 				floatVector[i] = operatorDelegate(this[i], v[i]);
 			}
 			return floatVector;
+		}
+
+		public FloatVector ApplyMathInPlace(Func<float, float> operatorDelegate)
+		{
+			// Replaces each element with the delegate's result. If the delegate throws, the
+			// elements before that point are already replaced; ApplyMath leaves this vector alone.
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = operatorDelegate(dataBlock[i]);
+			}
+			return this;
+		}
+
+		public FloatVector ApplyMathInPlace(Func<float, float, float> operatorDelegate, FloatVector v)
+		{
+			// This vector's element is the first argument, v's is the second.
+			if (Length != v.Length)
+			{
+				throw new Exception("mismatch vector size");
+			}
+			for (var i = 0; i < Length; i++)
+			{
+				dataBlock[i] = operatorDelegate(dataBlock[i], v[i]);
+			}
+			return this;
 		}
 
 		private FloatVector Math(Func<double, float, float> operatorDelegate, float f, FloatVector v)
